Callers can only find out whether reports are being downloaded by asking about one search engine type at a time. There is no way to ask whether any download is running, or which engines are busy. Code that must hold off until everything is idle has to know every type, and put together an answer from separate calls that may not agree. Make it possible to ask both questions directly, without creating workers as a side effect and without exposing the shared state. The existing per-engine and per-account checks must keep giving the answers they give today.

The header comment states the model well: one worker per search engine type, created on first request, never removed, and an engine counts as downloading while its worker has an account set. The questions a caller can ask are narrower than that model. IsPhoenixReportDownloading delegates to IsReportDownloading for one fixed type, and IsReportDownloading looks up one type in the map and tests that worker's Account against null. Nothing answers for the set of workers as a whole.

That matters for code that cares about activity in general rather than one engine. The server sync code already checks the Phoenix download before deciding what to do, and the download dialog checks the engine it was opened for. A caller wanting "is anything running" has to loop over every SearchEngineType itself. Each call takes the lock separately, so a worker can be registered between two calls and the combined answer describes no single state of the map. It also breaks quietly if a type is forgotten.

The manager is the right place to answer, because it owns both the map and the lock. I want two public members: GetDownloadingSearchEngines, which returns the busy types, and IsAnyReportDownloading, which says whether that list has anything in it. The second rests on the first, so there is one loop and one locked section, and the two cannot drift apart. The cost is a small list allocated for a yes or no answer, which is negligible with one entry per engine type.

I considered exposing the worker map or a live enumeration of it. That would let callers walk the dictionary outside the lock, and a GetReportWorker call adding an entry meanwhile would invalidate the enumeration. A fresh List of SearchEngineType, filled while the lock is held, avoids this: the caller may sort it, change it or keep it without touching shared state. I also considered returning the accounts or the workers, but the types are enough to answer the question, and a caller who needs more can pass a type back to GetReportWorker.

The rule "downloading means Account is not null" currently stands in two expressions, the one in IsReportDownloading and the first condition in IsDownloadedAccount. A third copy in the new loop would be one too many, since the whole point is that the overall answer agrees with the per-engine one. So I put the rule into a small private helper, IsDownloading, and let all three places use it. The helper takes a worker rather than a type, so it needs no lookup and no lock of its own. In IsDownloadedAccount the order of the conditions stays: first the worker's state, then the null test on the argument, then the ID comparison.

Take a state where the Phoenix worker has an account and a second engine's worker exists with Account null. Today IsPhoenixReportDownloading gives true, the same question for the second engine gives false, and a caller has to ask both to know the overall position. With the new members, GetDownloadingSearchEngines gives a list holding only SearchEngineType.Phoenix and IsAnyReportDownloading gives true. IsReportDownloading still gives true for Phoenix and false for the other, because the helper evaluates the same comparison.

Once the Phoenix account is cleared, both workers are still in the map, since workers are never removed. The list must therefore be built from the workers' state and not from the map's keys: it comes back empty and IsAnyReportDownloading gives false. The same holds before anyone has requested a worker, when the loop has nothing to visit. An empty list rather than null means callers can loop over the result or read its Count without a special case. Neither question adds a worker, because the loop only reads the map.

There is a limit to what the lock promises. It protects the map, but a worker's Account is probably set and cleared by the download code without this lock, so a download may begin or end right after the answer is taken. That is equally true of the present single-engine check. I state in the comment that the list is a copy and may be outdated once returned, so nobody treats it as a reservation. I also state that the order is unspecified, because it follows the dictionary.

The header comment deserves a few words too, since it is where a reader learns what the class can be asked. It should say that the downloading state can be queried for one engine or for all of them at once. The sentence about the single lock stays true, as the new loop runs inside the same syncRoot section as the other lookups.

A test should pin down that idle workers are left out, that a worker with an account set appears exactly once, and that clearing the account empties the list again. It should also check that changing a returned list has no effect on the next call, and that IsAnyReportDownloading agrees with IsReportDownloading for a single busy engine. For IsDownloadedAccount, a matching ID, a different ID and a worker with no account are enough to show that the helper leaves its results alone. As the state is static, such tests have to clear the accounts they set.

@@ -1,7 +1,8 @@
 /*
  * Tracks one report worker per search engine type, shared by all callers. Workers are created on
  * first request and never removed. A search engine counts as downloading while its worker has an
- * account set. All access to the worker map goes through one lock.
+ * account set; this can be asked for one engine or for all of them at once. All access to the
+ * worker map goes through one lock.
  */
 using GarveRel.SEMObjects;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		{
 			return ReportDownloadManager.GetReportWorker(account.SearchEngineID);
 		}
+		/// <summary>
+		/// True while at least one search engine is downloading a report. Never creates a worker.
+		/// </summary>
+		public static bool IsAnyReportDownloading()
+		{
+			return ReportDownloadManager.GetDownloadingSearchEngines().Count > 0;
+		}
 		public static bool IsPhoenixReportDownloading()
 		{
 			return ReportDownloadManager.IsReportDownloading(SearchEngineType.Phoenix);
@@ -60,7 +68,7 @@
 				ReportWorkerObject reportWorkerObject;
 				if (ReportDownloadManager.workers.TryGetValue(seType, out reportWorkerObject))
 				{
-					result = (reportWorkerObject.Account != null);
+					result = ReportDownloadManager.IsDownloading(reportWorkerObject);
 				}
 				else
 				{
@@ -73,6 +81,44 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the types of all search engines that are downloading a report, in no particular
+		/// order; the list is empty when nothing is downloading. Never creates a worker.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy that the caller may change freely. Downloads can start or finish at
+		/// any time, so it may already be outdated when it is returned.
+		/// </remarks>
+		public static List<SearchEngineType> GetDownloadingSearchEngines()
+		{
+			object lockObject;
+			Monitor.Enter(lockObject = ReportDownloadManager.syncRoot);
+			List<SearchEngineType> result;
+			try
+			{
+				result = new List<SearchEngineType>();
+				foreach (KeyValuePair<SearchEngineType, ReportWorkerObject> entry in ReportDownloadManager.workers)
+				{
+					// Workers stay in the map after their download ends, so idle ones are skipped.
+					if (ReportDownloadManager.IsDownloading(entry.Value))
+					{
+						result.Add(entry.Key);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The one definition of "downloading" that all queries in this class share.
+		/// </summary>
+		private static bool IsDownloading(ReportWorkerObject worker)
+		{
+			return worker.Account != null;
+		}
 		public static bool IsDownloadedAccount(SEMAccountBase account)
 		{
 			object lockObject;
@@ -84,7 +130,7 @@
 				if (ReportDownloadManager.workers.TryGetValue(account.SearchEngineID, out reportWorkerObject))
 				{
 					// Accounts are matched by ID rather than by reference.
-					result = (reportWorkerObject.Account != null && account != null && reportWorkerObject.Account.ID == account.ID);
+					result = (ReportDownloadManager.IsDownloading(reportWorkerObject) && account != null && reportWorkerObject.Account.ID == account.ID);
 				}
 				else
 				{
